The dialog helper in the remote tests claims that a dialog left open past its 60 s deadline makes the test fail instead of hanging it, but it does not. After the deadline it closes the dialog, and if every step was handed out the test simply passes. An exception thrown inside a step, such as a missing control, a bad cast or a failed assertion, is also lost on the message loop. The dialog then sits for a minute and the test still passes. Both must fail the test, and a failing step should end the wait early.

WithDialogs runs the action under test while a Windows Forms timer ticks every 200 ms. On each tick it looks for a visible form whose type name matches the head of the queue. When it finds one, it dequeues that step and posts the step's act to the form with BeginInvoke. Once DateTime.Now passes end, every tick closes every modal form. After the action returns, the only check is Assert.Empty(queue). The summary comment says a dialog still open after 60 s "is closed, so the test fails instead of hanging". Nothing in the lines backs the "fails" part.

The first gap is the timeout. Take `WithDialogs(() => Click(ad, "BtnOperationStart"))`, which passes no steps. If the start button raises an unexpected message box, the action blocks in its modal loop. After 60 s the tick closes the box and the action returns. The queue was empty from the start, so Assert.Empty passes and the test goes on as if nothing had happened. The manual-plan test even says so in its comment: the call "still closes any modal form left open after 60 seconds". That comment describes a cleanup, not a check. The same holds for any call whose steps were all served but which then opens one more dialog nobody expected.

The second gap is worse. The step is dequeued before it runs, and it runs inside a BeginInvoke callback on the message loop. If act throws, the exception never reaches the test. It probably ends up in the application's thread-exception handling. That may even raise another modal form, which again only the deadline closes. Consider the Answer step when no CommonDialog field is found, so First() throws. Or a ConnectTest step where Click finds a control that is neither a ToolStripItem nor a Button, so the cast throws. Today the dialog stays open, the deadline closes it after a minute, the queue is already empty, and WithDialogs returns normally. In ConnectTest the caller would then trip over null text or colors with an unrelated error. In a test that asserts nothing afterwards, the failure disappears entirely.

I want the step's own exception to reach the test, with its original type and stack trace. So the BeginInvoke callback wraps act in try/catch and keeps the first exception as an ExceptionDispatchInfo. After the action has returned and the timer is disposed, failure?.Throw() rethrows it unchanged. That way an Assert inside a step still surfaces as the xunit failure it was, and the test sees the same exception type the step threw. ExceptionDispatchInfo is in the standard library, so no new dependency is needed.

A failed step must not leave the test waiting out the full minute. The simplest lever is the existing close-all branch: it now runs when failure is set as well as when the deadline has passed. The next tick, within about 200 ms, closes the dialog on which the step failed, and also any dialog the action opens after it. I also stop serving further steps after a failure with an early return. Answering later dialogs after an earlier step broke would only produce confusing follow-on effects, and the first exception is what gets reported anyway.

For the timeout I record the type names of the modal forms the deadline branch closes, but only when no step has failed. Forms closed because of a failure are cleanup, not an independent problem. After the rethrow check, Assert.True(stuck.Count == 0, ...) fails with a message naming those forms. The tick may close the same form on more than one pass, so the message uses Distinct() to avoid repeats. Assert.Empty(queue) stays last and unchanged. A step whose dialog never appeared is still reported exactly as before.

The order of the three checks matters. A step exception is the most specific cause, so it goes first. A deadline closure comes next, because it explains why queued steps might have gone unserved. The leftover queue comes last. If the action itself throws, that exception still propagates out of the try/finally as it does today, before any of these checks run.

With the example inputs: under the current lines, the unexpected message box during BtnOperationStart means a 60 s wait, then a silent pass. Under the new lines, stuck holds "MessageBoxForm" and the test fails with "Dialogs closed after the 60 s deadline: MessageBoxForm". A step that throws InvalidOperationException("step failed") against a message box means, today, a minute's wait and a pass. Under the new lines the box is closed on the following tick and the test sees InvalidOperationException with message "step failed".

Everything runs on the UI thread: the timer ticks, the posted callbacks and the action's modal loops. So failure and stuck are only touched on one thread and need no locking. The captured form inside the callback is the one chosen on that tick, as before. Steps that end their dialog normally, like the ConnectTest step calling t.Close() or Answer setting DialogResult, are unaffected. Nothing changes for callers that pass correct steps.

The existing tests should not rely on the deadline. Every step either clicks a closing button, sets a DialogResult or calls Close. That still has to be confirmed by running them under the stricter helper. If one does rely on it, the new failure is the point.

Comments need mending alongside. The WithDialogs summary must describe what now happens, and the deadline comment inside the tick no longer says only that unused steps fail the assertion. The manual-plan comment about "no dialog expected" should now say that a form still open after 60 seconds fails the test.

A test should pin the step-failure path down. It should not depend on the remote devices, and it must not take a minute, so the timeout path is left untested on purpose. The new test opens the main window like the others and shows a plain MessageBox owned by it. It answers the box, found by the same MessageBoxForm type name the export test already relies on, with a step that throws InvalidOperationException. It then asserts that WithDialogs rethrows that exact type and message. Under the present lines this test would instead return normally after the 60 s deadline, so it fails today and passes only with the fix.

@@ -34,33 +34,57 @@
             if (c is ToolStripItem i) i.PerformClick(); else ((Button)c).PerformClick();
         }
 
-        /// <summary>Runs the action while a timer answers each dialog in turn (matched by type name); a dialog
-        /// still open after 60 s is closed, so the test fails instead of hanging.</summary>
+        /// <summary>Runs the action while a timer answers each dialog in turn (matched by type name). An exception
+        /// thrown by a step fails the test; a dialog still open after 60 s is closed and fails it too, instead of hanging.</summary>
         static void WithDialogs(Action action, params (string form, Action<Form> act)[] steps)
         {
             // Only the head of the queue is looked for, so a dialog that shows up before its turn
             // waits until every earlier step has been served.
             var queue = new System.Collections.Generic.Queue<(string form, Action<Form> act)>(steps);
             var end = DateTime.Now.AddSeconds(60);
+            // The first exception thrown by a step, and the type names of the dialogs closed at the
+            // deadline; both are reported once the action has returned.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            var stuck = new System.Collections.Generic.List<string>();
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while the action's
             // modal dialog runs its message loop.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                // Past the deadline every modal form is closed on each tick, which unblocks the
-                // action; the unused steps then fail the assertion below.
-                if (DateTime.Now > end) Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-                if (queue.Count == 0) return;
+                // Past the deadline, or once a step has failed, every modal form is closed on each
+                // tick, which unblocks the action. Forms closed at the deadline are noted so the
+                // test fails; after a step failure they are closed only to return quickly.
+                if (failure != null || DateTime.Now > end)
+                {
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    if (failure == null) stuck.AddRange(open.Select(f => f.GetType().Name));
+                    open.ForEach(f => f.Close());
+                }
+                // No further step is served after a failure; the failure is what gets reported.
+                if (failure != null || queue.Count == 0) return;
                 // Of the visible forms whose type name matches the head step, the last one in
                 // Application.OpenForms is taken.
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == queue.Peek().form && f.Visible);
                 // Run outside the tick, so the timer keeps serving a dialog the step itself opens.
-                if (form != null) { var act = queue.Dequeue().act; form.BeginInvoke((Action)(() => act(form))); }
+                // An exception is caught here, since on the message loop it would not reach the test.
+                if (form != null)
+                {
+                    var act = queue.Dequeue().act;
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try { act(form); }
+                        catch (Exception ex) { if (failure == null) failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+                    }));
+                }
             };
             timer.Start();
             // The timer is disposed even when the action throws; a step whose dialog never
             // appeared stays queued and fails Assert.Empty.
             try { action(); } finally { timer.Dispose(); }
+            // A step's own exception comes first, with its stack trace; then the dialogs that were
+            // closed at the deadline, then the steps whose dialog never appeared.
+            failure?.Throw();
+            Assert.True(stuck.Count == 0, "Dialogs closed after the 60 s deadline: " + string.Join(", ", stuck.Distinct()));
             Assert.Empty(queue);
         }
 
@@ -386,8 +410,8 @@
                 Call(tabs.TabPages[outline[1].ID].Controls.OfType<SpManualDGV>().First(), "ActionCellEndEdit");
                 var rich = AllControls(tabs.TabPages[restore[0].ConfigID]).OfType<RichTextBox>().First();
                 rich.Text = "interface Gi1/0/1\ndescription uplink\nend";
-                // No dialog is expected; the call still closes any modal form left open after 60
-                // seconds.
+                // No dialog is expected; a modal form still open after 60 seconds is closed and
+                // fails the test.
                 WithDialogs(() => Click(ad, "BtnOperationStart"));
                 var log2 = Directory.GetFiles(Path.Combine(logDir, tabs.TabPages[outline[1].ID].Text)).Single();
                 Assert.Contains("R1(conf)#interface Gi1/0/1", File.ReadAllText(log2));
@@ -474,5 +498,18 @@
                 Assert.Equal("v1", File.ReadAllText(m));   // exported, kept by Skip, brought back by Overwrite all
             }
         }
+
+        [Fact]
+        public void DialogStepFailureIsReportedToTheTest()
+        {
+            using (var f = Open())
+            {
+                // A step that throws has its exception rethrown by WithDialogs once the dialog is
+                // closed, instead of being lost on the message loop.
+                var e = Assert.Throws<InvalidOperationException>(() =>
+                    WithDialogs(() => MessageBox.Show(f, "step failure"), ("MessageBoxForm", d => { throw new InvalidOperationException("step failed"); })));
+                Assert.Equal("step failed", e.Message);
+            }
+        }
     }
 }
